When a heartbeat in the messenger tests does not bring what a test waits for, the failure text gives only a line number. It should also say which account is signed in, which notifications the program is showing with their texts, and what the stand-in server logged. Then a missing answer can be told from a wrong one without running the test under a debugger. What passes or fails must stay the same.

The heartbeat helper ends in a single assertion whose message is "the heartbeat of line " plus the caller's line. That number leads to the condition in the source, but says nothing about the state in which the condition stayed false. These tests wait for something one account sends to another, so a failure has several quite different causes: the wrong account is signed in, the stand-in never handed the item over, or it arrived under another id than expected. The present text reads the same for all of them.

I want the message to carry the three things that separate these causes: the signed-in account, the notifications shown by id and text, and the stand-in's log. Giving every call a description of what it awaits would be the other way, but the line number already leads to that, and it would still not say what happened instead. So I keep the line number first and put the state after it, built in one helper called Missed.

The text must cost nothing when the wait succeeds and must not change the outcome. An argument to Assert.True is evaluated even when the assertion passes, so I take the final result of done() into a local and build the message only when it is false. The condition is still asked once at that point, as now, and the assertion still rests on that answer.

The helper must not fail itself and hide the real problem. A notification whose fifth element is no FTIControl is listed as "(no text)" rather than failing on a cast. The list is probably changed by other threads as well, so I copy its entries under its lock and read the control texts after letting the lock go, which avoids calling into controls while holding it. With nothing shown, the count line says 0 and the log follows directly. The log probably covers the whole run of the stand-in and can be long, so it goes last, after the short facts.

Take a wait at line 200 for the id "req:a" while the only notification shown is "photo:a" with the text "Photo". Today the message is "the heartbeat of line 200". With the new lines it starts with the same words, names the signed-in account, says "notifications shown: 1", lists "photo:a: Photo", and ends with the log, so the reader sees at once that another item came. If "req:a" is there, done() gives true, the message is null and the test goes on as before. No separate test is needed for the wording; the existing waits exercise the passing path, and the condition they assert is untouched.

@@ -97,7 +97,9 @@
                 RallaLin.doCallSerially();
                 Thread.Sleep(50);
             }
-            Assert.True(done(), "the heartbeat of line " + line);
+            // (the message is made for a failure alone)
+            bool held = done();
+            Assert.True(held, held ? null : Missed(line));
         }
 
         // the notifications the program shows (kept in memory: a start has none)
@@ -117,6 +119,32 @@
                         return (object[])all.elementAt(i);
             }
             return null;
+        }
+
+        // the message of a heartbeat that did not bring what its test waits for: the account
+        // signed in, the notifications shown (id and text) and the stand-in's log
+        static string Missed(int line)
+        {
+            var all = Notifications();
+            object[][] shown;
+            lock (all)
+            {
+                shown = new object[all.size()][];
+                for (int i = 0; i < shown.Length; i++)
+                    shown[i] = (object[])all.elementAt(i);
+            }
+            var message = new System.Text.StringBuilder();
+            message.Append("the heartbeat of line " + line + " did not bring what the test waits for");
+            message.Append("\nsigned in: " + YHttp.s_yid);
+            message.Append("\nnotifications shown: " + shown.Length);
+            foreach (var notification in shown)
+            {
+                // (one without a text is listed all the same)
+                var control = notification[4] as FTIControl;
+                message.Append("\n  " + notification[1] + ": " + (control == null ? "(no text)" : control.getText()));
+            }
+            message.Append("\nthe stand-in's log:\n" + string.Join("\n", s_portal.Log));
+            return message.ToString();
         }
 
         // the messenger on a screen whose widget list holds it
